The battle stage has inspector slots for objects that should appear when the lights come on (toggleGameObjects) and objects that should appear when they go off (untoggleGameObjects). Nothing ever switches them, so they stay as they were in the scene. They should follow the light state from the first frame, including toggles made while a fade is still running.

Today the lightsOn setter stores the value and calls SwitchLights. That plays the sound when turning on and tweens shadeGroup, lightGroup and tintGroup through OnSwitchUpdate. Start only snaps the groups with OnSwitchUpdate(lightsOn? 1: 0). The toggleGameObjects and untoggleGameObjects arrays are public fields and can be filled in the inspector. The file already has a Toggle(GameObject[], bool) helper that sets each non-null entry active or inactive. But no code calls that helper with those arrays, so the objects never react to the lights. That is the gap: the parts are all there but are never connected.

I want objects in toggleGameObjects to be active while the lights are on and inactive while they are off, and untoggleGameObjects to do the opposite. I'll add one small method that calls the existing Toggle helper twice, with the value and with its negation. I'll call it from two places: the lightsOn setter, and Start after the snap. Start needs the call so the scene matches the initial state without waiting for the first switch. The objects switch instantly rather than fading, because GameObjects have no alpha to tween.

The obvious place to hook this in looks like SwitchLights, but I'll avoid it. SwitchLights returns at once when isTweening is set. A second change made during the 0.1 second fade is picked up only by the OnComplete callback, which then calls SwitchLights(lightsOn) again. If the objects were switched there, they would lag behind or briefly disagree with lightsOn. Putting the call in the setter, before SwitchLights, means the objects always follow the latest value at once. That holds whether the change comes from BattleManager assigning lightsOn = true or false, or from the Toggle message, which also goes through the setter. OnComplete's re-run only re-tweens the groups; it does not touch the objects again, so nothing toggles twice.

Two examples. First, BattleManager sets lightsOn = true. Today the groups fade from 0 to 1 and any object in toggleGameObjects keeps the state it had in the scene. With the change, those objects become active and the untoggle objects inactive immediately, while the fade runs as before. Second, lightsOn is set true and then false within the 0.1 second fade. Today the second SwitchLights returns early and the groups catch up after OnComplete. With the change, the groups still catch up that way, but the objects already show the "off" set from the moment of the second assignment.

Edge cases: the existing Toggle helper already skips null entries, so empty slots in the arrays are harmless. Unity serialises public arrays as empty rather than null, so the array itself should be fine. Nothing else in the file needs to change, and the public names callers use stay the same. A test should check three things. Start leaves the toggle set matching the initial lightsOn. A single assignment flips both sets in opposite directions. Two assignments within one fade leave the objects matching the last value.

@@ -21,10 +21,11 @@
     public bool lightSwitch;
     bool holdValue;
     bool _lightsOn;
-    public bool lightsOn {  get { return _lightsOn; } set { _lightsOn = value; SwitchLights(value); } }
+    public bool lightsOn {  get { return _lightsOn; } set { _lightsOn = value; ApplyLightObjects(value); SwitchLights(value); } }
     void Start() {
         RegisterEvents(this);
         OnSwitchUpdate(lightsOn? 1: 0);
+        ApplyLightObjects(lightsOn);
     }
 
     [Listen] void Toggle(Message m) => lightsOn = !lightsOn;
@@ -59,6 +60,15 @@
         // and tint 0.75.
         tintGroup.alpha = 1-value;
     }
+    /// <summary>
+    /// Shows toggleGameObjects while the lights are on and untoggleGameObjects while they are off.
+    /// Called from the lightsOn setter rather than from SwitchLights, so the objects follow the
+    /// latest state at once even when a fade is already running and SwitchLights returns early.
+    /// </summary>
+    void ApplyLightObjects(bool on) {
+        Toggle(toggleGameObjects, on);
+        Toggle(untoggleGameObjects, !on);
+    }
     void Toggle(GameObject[] gameObjects, bool active) {
         for(int i = 0; i < gameObjects.Length; i++) {
             if(gameObjects[i] != null)
